Zipping a set of data items needs memory for all of their contents at once. Every item is turned into a complete in-memory array, and all of those arrays stay alive until the archive is saved, so a few large attachments can exhaust the process even though temporary streams are already in use. Building an archive should not need any item as an in-memory array. It is fine for temporary storage for the whole set to be held until saving finishes, provided it is always released. A failure while reading an item must still leave the target stream untouched, and entry names, order and the returned byte count must stay as they are.

The loop in Zip opens a temporary stream for each item, lets the item write itself into it with ReadAll, rewinds it, and then calls ToByteArray on it to feed AddEntry. The temporary stream is disposed straight away, but the array is not free to go: the ZipFile needs the entry's content when Save runs, and Save runs only after the loop. So the temporary stream buys very little. Whatever it keeps off the heap is pulled back in one line later, and it stays there until the end.

With numbers: three items of 200 MB each mean three arrays, about 600 MB of live managed memory by the time Save starts, each one a single contiguous allocation. A single item too large for one byte array cannot be added at all. With the new lines the same three items sit in three temporary streams and no content array is created; Save reads the streams as it reaches each entry. How much this saves depends on what TemporaryStreamProvider hands out. Judging by its name and use it is probably backed by disk, at least for larger contents, but that should be checked, because with a purely memory-backed stream the gain shrinks to avoiding the extra copy.

AddEntry in Ionic.Zip also has an overload that takes a Stream, and that is the natural fit. Its contract is that the stream is read at Save time and the caller keeps it open until then and closes it afterwards. That rules out simply swapping the argument inside the existing using block, since each stream would already be disposed when Save needs it. The lifetime of the streams has to move from one loop iteration to the whole archive, and this is the real substance of the work.

I considered handing the ZipFile a delegate that calls ReadAll during Save. It would need no temporary streams, but a failing item would then surface halfway through writing, with part of an archive already in the target. The comment above Save promises that a failure while reading items writes nothing to the stream, and I want to keep that. Writing entries directly to the target as they are read has the same flaw. Staging every item first and saving afterwards keeps the promise.

To own the streams I use a small private nested class, StagedContents, which is disposable and has one operation, Stage. It creates the temporary stream, puts it in its list, fills it, rewinds it and returns it. Putting it in the list before ReadAll matters: if ReadAll throws on the third item, that third stream is disposed together with the first two. In Zip the class is declared in a using above the one for the ZipFile, so the ZipFile is disposed first and the streams it refers to outlive it.

The cost is that the temporary streams are now open together. An archive of 500 items holds 500 of them until Save is done, where today only one is open at a time. I accept that, since a stream handle is far cheaper than the content it stands for. Releasing each stream as soon as its entry is written would be possible through the save events, but the library may go back to a source to read it again, so early disposal is a risk I do not want to take here.

Two failure cases shift a little. Reading staged content back now happens during Save, so a fault in the temporary storage itself at that point can leave a partial archive in the target; the comment above Save should say so. An exception from disposing a temporary stream would also come after the archive is written rather than before, and would leave later streams in the list to finalization. Both are rare and I see no reason to build more machinery for them.

For callers nothing changes in shape. ZipTransformer creates the transformer and passes a value and a stream to Transform, which still compiles and gets the same kind of archive. The name is still read after the content, as today, and entries are added in the order of the sequence. The returned value remains the distance the position moved, so a target that starts at 50 and ends at 350 still gives 300. The comment at the top of the file should describe the longer lifetime.

Tests should pin down that several items, including an empty one, come back from the archive with their exact names and bytes, which proves the streams are still open and rewound when Save reads them. A second test should use an item whose ReadAll throws after a good one and check that the exception reaches the caller and the target's length is still zero. If the provider's streams can be observed, for instance as files in a temporary folder, a check that none remain after success or failure would cover the disposal.

@@ -1,9 +1,10 @@
 /*
  * Builds a zip archive from a flat sequence of data items and writes it to a stream, returning how
- * many bytes were written. Each item's content is copied through a temporary stream and added as
- * an entry named by the item's Name. DirectoryDataInfo gets no special handling here. The
- * one-argument Transform returns a new temporary stream rewound to its start, which the caller
- * then owns.
+ * many bytes were written. Each item's content is staged in a temporary stream of its own and
+ * added as an entry named by the item's Name. The staged streams stay open until the archive has
+ * been saved, so no item has to be held as an in-memory array. DirectoryDataInfo gets no special
+ * handling here. The one-argument Transform returns a new temporary stream rewound to its start,
+ * which the caller then owns.
  */
 using System;
 using System.Collections;
@@ -59,27 +60,52 @@
             // position 50 that ends at position 350 returns 300. The stream must expose Position.
             long startPosition = stream.Position;
 
+            // The staged contents are declared first so that they outlive the ZipFile, which reads
+            // them only when it saves.
+            using (var contents = new StagedContents())
             using (var zip = new ZipFile())
             {
                 foreach (IDataInfo value in dataInfos)
                 {
-                    using (
-                        Stream contentStream =
-                            new TemporaryStreamProvider().GetItem())
-                    {
-                        value.ReadAll(contentStream);
-                        contentStream.Seek(0, SeekOrigin.Begin);
-
-                        zip.AddEntry(value.Name, contentStream.ToByteArray());
-                    }
+                    Stream contentStream = contents.Stage(value);
+                    zip.AddEntry(value.Name, contentStream);
                 }
 
-                // The archive is written only after every item has been added, so a failure while
-                // reading items writes nothing to the stream.
+                // The archive is written only after every item has been staged, so a failure while
+                // reading items writes nothing to the stream. Only a fault in the temporary
+                // streams themselves, which are read back here, can still interrupt the writing.
                 zip.Save(stream);
             }
 
             return stream.Position - startPosition;
         }
+
+        // Holds one temporary stream per item, from the moment the item's content is read until the
+        // archive has been saved.
+        private sealed class StagedContents : IDisposable
+        {
+            private readonly List<Stream> _streams = new List<Stream>();
+
+            public Stream Stage(IDataInfo value)
+            {
+                Stream contentStream = new TemporaryStreamProvider().GetItem();
+
+                // Listed before it is filled, so that it is disposed even if reading the item fails.
+                _streams.Add(contentStream);
+
+                value.ReadAll(contentStream);
+                contentStream.Seek(0, SeekOrigin.Begin);
+
+                return contentStream;
+            }
+
+            public void Dispose()
+            {
+                foreach (Stream contentStream in _streams)
+                {
+                    contentStream.Dispose();
+                }
+            }
+        }
     }
 }
